Today the loading overlay drops any scene request made while another load is running. The caller gets no error and its callback never runs. A popup that asks for a scene while the bar is still fading out after the previous load can lose its request without anyone noticing. Add an opt-in setting that keeps such requests and runs them in order, each after the previous load has faded out and run its callback. Queued requests that are no longer wanted should be discardable. Left off, the overlay must behave exactly as it does now.

Right now `StartScene` is a one-line gate: if `isLoading` is true it returns straight away. Otherwise it sets the flag, resets `loadingCounterTime` and starts `IELoad`. The comment above the gate says it plainly: a request during a load is dropped, not queued, and its callback never runs. So a caller cannot tell whether its request was accepted. A callback that hides the panel or sets up the next screen silently never happens.

There is a second gap near the end of `IELoad`. `isLoading` is cleared right after the closing fade is created, not when it finishes. The existing comment notes that a new `StartScene` can begin during the 0.1s fade while the previous callback is still pending. A new load calls `progressBar.DOKill()` as soon as its progress moves. DOTween's kill does not complete the tween by default, so the pending `OnComplete` of the previous fade, which holds the previous callback, is probably never run. The fade window is therefore a second place where work is lost, even though the gate looks open.

What I want is an opt-in public bool, `queueRequests`, off by default. When it is off, `StartScene` behaves exactly as today. The early return on `isLoading` stays, and the fade window keeps its present behaviour. When it is on, a request that arrives while a load is running or closing goes into a FIFO queue with its callback. The queue is drained one entry at a time from the closing fade's `OnComplete`, after the previous callback and the camera rebind have run. That is the only point where the overlay is really idle and the previous caller has had its turn.

To know about the closing phase I need a flag that `isLoading` does not give me. I considered moving `isLoading = false` into the `OnComplete` instead. That would change what callers see today with the option off: a `StartScene` during the fade, or from inside a callback, currently starts at once. The task asks for unchanged behaviour when the option is off. So I keep `isLoading` where it is and add `isFinishing`. It is set just before the "load to 100" block and cleared inside the `OnComplete` after the callback. `StartScene` only looks at it when `queueRequests` is set.

Ordering needs care. If I only queued when busy, a request arriving while the queue is non-empty but the overlay happens to be idle could jump ahead of older entries. So the queuing condition is `isLoading || isFinishing || pendingLoads.Count > 0`. The drain only happens at a fade's end, so in normal use the queue is never non-empty while idle, and the third term is only a safeguard for FIFO order.

Callbacks that chain a load are the interesting case. With the option on, a callback that calls `StartScene` runs while `isFinishing` is still true. The request is queued, and the drain right after the callback picks it up. The chained load therefore starts in the same frame it would start today, just through the queue. If earlier requests were already waiting, it goes behind them, which is the order the calls were made in.

The drain itself, `StartNextPending`, does nothing if the queue is empty or if `isLoading` is already true again. The second check covers the mixed case. Someone may switch the option off while entries are pending and then call `StartScene` during a fade, so a new load is already running. Starting another coroutine would run two `IELoad`s against one bar. Instead the entries wait for that load's own closing fade, which drains them in turn.

A queued load does not come from a caller, so nobody has prepared the bar for it. The callers I know of call `ShowLoadingBar` before `StartScene`, and their callbacks usually call `SetActivePanelLoading(false)`. After a fade the bar's alpha is 0, and the panel may well be hidden. The drain therefore resets the bar the way `ShowLoadingBar` does and reactivates `panelLoading` before starting. I do not call `ShowLoadingBar` itself, because it touches `bgProgressBar` without a null check while `IELoad` treats that image as optional. I repeat its three steps with the same null guard `IELoad` uses, and guard `panelLoading` the same way.

Starting a load is now shared between `StartScene` and the drain, so I pull the three start lines into a private `BeginLoad`. It also clears `isFinishing`. With the option off, a `StartScene` during the fade can kill the previous fade so that its `OnComplete` never runs. Without the reset, `isFinishing` would stay true for good. If the option were switched on later, every request would then queue forever. A new load supersedes the old closing phase, so clearing the flag there is correct.

Queued work has to be cancellable. A scene that was wanted when a popup asked for it may not be wanted three loads later. `ClearPendingScenes` empties the queue without touching a load that is already running; dropped entries never get their callbacks. A read-only `PendingSceneCount` lets a caller decide whether to queue more or clear first. Both rest on a `Queue<T>`, so `System.Collections.Generic` becomes an import. Each entry is a small private nested class holding the scene name and the `MyTween.CallBack`.

Here is an example with the option off. `StartScene("GameScene", cb1)` runs, and while it loads `StartScene("HomeScene", cb2)` arrives. `isLoading` is true, so the second call returns and `cb2` never fires, exactly as today. With the option on, the second call is enqueued. `GameScene` loads, the bar fills to 1 and fades, and `cb1` runs. The canvas camera is rebound, `isFinishing` drops, and the drain dequeues `HomeScene`. It resets the bar to full alpha with fill 0, shows the panel and starts the load. After its own fade, `cb2` runs.

For a request during the fade, suppose `StartScene("GameScene", cb2)` is called in the 0.1s after the first load's `isLoading = false`. With the option off it starts immediately, as now. With the option on, `isFinishing` is true, so it is queued, and it starts right after the first callback. That callback is no longer at risk of being killed by the new load's `DOKill`.

Several comments need fixing. The header gains a sentence about the option. The gate comment in `StartScene` now describes both modes. The comment by `isLoading = false` has to say that only the unqueued mode lets a new load start during the fade. Exceptions thrown from a callback are probably swallowed and logged by DOTween's safe mode. In that case `isFinishing` would stay set and the queue would stall until the next `BeginLoad`. I accept that rather than reorder the callback.

Tests should pin down several things. With the option off, a second `StartScene` during a load is still ignored and its callback never runs, and the existing assertion that the bar ends at a fill amount of 1 still holds. With the option on, two requests run in call order with their callbacks in order, and `PendingSceneCount` counts down. A request made during the closing fade is deferred and not started at once. A callback that chains a load in queued mode still gets that load. `ClearPendingScenes` leaves the running load and its callback alone.

@@ -4,10 +4,13 @@
  * StartScene refuses overlapping loads through isLoading, then runs IELoad. IELoad holds scene
  * activation until the bar has animated near full, then fills and fades the bar. After the fade it
  * runs the caller's callback and rebinds the canvas camera. ShowLoadingBar makes the bar visible
- * and empty again before a later load.
+ * and empty again before a later load. With queueRequests set, requests made during a load are
+ * kept in call order and started one by one, each after the previous load has faded out and run
+ * its callback.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -29,6 +32,25 @@
     public Canvas canvas;
     private bool isStartAnim = false;
 
+    // When set, a StartScene call made while a load (or its closing fade) is running is kept and
+    // started after it, in the order the calls were made. When clear, such a call is dropped.
+    public bool queueRequests = false;
+
+    private class PendingLoad
+    {
+        public string nameScene;
+        public MyTween.CallBack callBack;
+    }
+
+    private readonly Queue<PendingLoad> pendingLoads = new Queue<PendingLoad>();
+    // True from the start of the closing fade until its callback has run.
+    private bool isFinishing = false;
+
+    public int PendingSceneCount
+    {
+        get { return pendingLoads.Count; }
+    }
+
     private void Awake()
     {
         // If more than one object carries the CanvasLoading tag, this one destroys itself.
@@ -56,13 +78,52 @@
 
     public void StartScene(string nameScene, MyTween.CallBack callBack = null)
     {
-        // A request made while a load is running is dropped, not queued, and its callback never
-        // runs.
+        // With queueRequests, a request waits until the running load has faded out and run its
+        // callback, and it never overtakes a request that is already waiting.
+        if (queueRequests && (isLoading || isFinishing || pendingLoads.Count > 0))
+        {
+            pendingLoads.Enqueue(new PendingLoad { nameScene = nameScene, callBack = callBack });
+            return;
+        }
+
+        // Without queueRequests, a request made while a load is running is dropped, not queued,
+        // and its callback never runs.
         if (isLoading) return;
 
+        BeginLoad(nameScene, callBack);
+    }
+
+    private void BeginLoad(string nameScene, MyTween.CallBack callBack)
+    {
         isLoading = true;
+        // A new load supersedes any closing fade that is still playing (its tween may be killed
+        // before it completes), so the closing phase is over.
+        isFinishing = false;
         loadingCounterTime = 0f;
         StartCoroutine(IELoad(nameScene, callBack));
+    }
+
+    private void StartNextPending()
+    {
+        // If a load is already running again, its own closing fade drains the queue later.
+        if (isLoading || pendingLoads.Count == 0) return;
+
+        PendingLoad next = pendingLoads.Dequeue();
+
+        // The previous load faded the bar out and its callback may have hidden the panel, so the
+        // queued load shows them again as a caller would before StartScene.
+        if (bgProgressBar != null)
+        {
+            bgProgressBar.DOFade(1f, 0f);
+        }
+        progressBar.DOFade(1f, 0f);
+        progressBar.fillAmount = 0f;
+        if (panelLoading != null)
+        {
+            panelLoading.SetActive(true);
+        }
+
+        BeginLoad(next.nameScene, next.callBack);
     }
 
     private IEnumerator IELoad(string nameScene, MyTween.CallBack callBack = null)
@@ -126,6 +187,9 @@
             yield return null;
         }
 
+        // From here until the fade below has run the callback, queued requests keep waiting.
+        isFinishing = true;
+
         // Đảm bảo Load tới 100
         progressBar.DOKill();
         progressBar.DOFillAmount(1f, 0.1f);
@@ -146,9 +210,15 @@
                 // the newly loaded scene.
                 canvas.worldCamera = Camera.main;
             }
+
+            // A request made by the callback itself was queued above and is started here, after
+            // any that were already waiting.
+            isFinishing = false;
+            StartNextPending();
         });
-        // This is cleared before the 0.1s fade finishes, so a new StartScene can begin while the
-        // previous callback is still pending.
+        // This is cleared before the 0.1s fade finishes, so without queueRequests a new
+        // StartScene can begin while the previous callback is still pending. With queueRequests,
+        // isFinishing holds such a request back until the callback has run.
         isLoading = false;
 
         yield return null;
@@ -167,4 +237,11 @@
     {
         panelLoading.SetActive(active);
     }
+
+    public void ClearPendingScenes()
+    {
+        // Queued requests are dropped and their callbacks never run. A load that is already
+        // running, and its callback, are not affected.
+        pendingLoads.Clear();
+    }
 }
